UIMultipleLabel sets its parts flush against each other, so the only way to leave room between a title and the coloured part after it is to pad the strings with blanks. A view or page should be able to ask for a fixed gap between the parts, in the line's own units, with centred lines still centred and empty parts taking no gap. Lines that ask for nothing must look as they do now.

The line is laid out in two steps: the printed widths of the used labels, each multiplied by its own x scale, are summed into width, and then each label gets its left edge at x, which moves on by that label's width alone. Nothing in either step leaves room between neighbours. A page that wants air between two parts has to put blanks in the strings, which ties the distance to the font and the label scale and only comes in whole characters.

I add a Spacing property backed by a serialized field, so a view can set it in the inspector and code can set it at run time. The value is in this object's local units and is deliberately not multiplied by a label's scale, because the positions it feeds are local positions under this object. Widening each label's own advance would be shorter, but it would leave a trailing gap after the last part and push a centred line off by half of it. So the gap belongs before a label, and a small helper, GapBefore, decides it for both the sum and the placement, which keeps the two in agreement.

Take a centred line of two parts with scaled widths 40 and 30. Today width is 70, so the left edges are at -35 and 5. With a spacing of 10, width becomes 80, the first label starts at -40 and the second at -40 + 40 + 10 = 10, ending at 40, so the line is still symmetrical. With the default of 0 the helper returns 0 everywhere and the edges stay at -35 and 5, so the pages that already fill Contents with three parts and tween the third keep their layout.

Empty strings need care, since a page may well blank out one part while keeping the index of the others. GapBefore returns 0 for an empty part, and also for a part with no non-empty part ahead of it. For "A", "", "B" there is then one gap before "B" and not two, and a leading empty part does not indent the line. An empty label probably measures zero wide, so it simply sits at the right edge of its predecessor. A negative spacing is allowed and draws the parts closer together.

Setting Spacing on a line already filled should move it at once, so the setter calls Refresh, but only when there are contents: with none there is nothing to space, and a refresh would switch off labels that the view may still be showing. A test should pin down the -40 and 10 edges above, the unchanged -35 and 5 at zero spacing, a single gap across an empty middle part, and no gap when the first part is empty.

@@ -12,6 +12,25 @@
 
     private string[] _contents = new string[0];
     private bool _centered = false;
+    [SerializeField]
+    private float _spacing = 0f;
+
+    /// <summary>
+    /// Gap between neighbouring labels, in this object's local units. Empty strings get no gap.
+    /// </summary>
+    public float Spacing
+    {
+        get { return _spacing; }
+        set
+        {
+            _spacing = value;
+            // Without contents there is nothing to space, and a refresh would hide the labels.
+            if (_contents.Length > 0)
+            {
+                Refresh();
+            }
+        }
+    }
 
     public string[] Contents
     {
@@ -73,19 +92,37 @@
             if (used)
             {
                 Labels[i].text = _contents[i];
-                width += Labels[i].printedSize.x * Labels[i].transform.localScale.x;
+                width += GapBefore(i) + Labels[i].printedSize.x * Labels[i].transform.localScale.x;
             }
         }
-        // Each label is placed by its left edge after the one before it.
+        // Each label is placed by its left edge after the one before it and the gap, if any.
         float x = _centered ? -width * 0.5f : 0f;
         for (int i = 0; i < _contents.Length; ++i)
         {
             UILabel label = Labels[i];
             label.pivot = UIWidget.Pivot.Left;
             Vector3 pos = label.transform.localPosition;
+            x += GapBefore(i);
             pos.x = x;
             label.transform.localPosition = pos;
             x += label.printedSize.x * label.transform.localScale.x;
         }
     }
+
+    // The gap goes only between two non-empty strings, however many empty ones lie between them.
+    private float GapBefore(int index)
+    {
+        if (string.IsNullOrEmpty(_contents[index]))
+        {
+            return 0f;
+        }
+        for (int i = 0; i < index; ++i)
+        {
+            if (!string.IsNullOrEmpty(_contents[i]))
+            {
+                return _spacing;
+            }
+        }
+        return 0f;
+    }
 }
